The in-motion weight parser accepts a seven-character slice that parses to a value which is not a number at all. A field such as "NaN    ABC" is stored as a NaN weight and shown as "NaN    ", as if it were a valid reading. Non-finite results should be treated like any other unparsable field: shown as "Invalid", with the handler reporting failure.

Today the weight path takes the first seven characters of the message and hands them to double.TryParse with NumberStyles.Float and the invariant culture. Whatever TryParse accepts is stored in InMotionWeight, the slice becomes the display text, and the handler returns true. TryParse does more than read digits, though. It also recognises the culture's NaN symbol, and "NaN" fits easily into seven characters, with trailing whitespace allowed by the Float style. So "NaN    ABC" passes the length check and fails the no-weight comparison, assuming the no-weight string differs. It then parses successfully, leaving InMotionWeight as NaN, InMotionWeightString as "NaN    ", and a true result. Anything downstream that sums, compares or thresholds weights would quietly carry NaN onward. A field of digits like "0001234ABC" still gives 1234, as it should.

The fix is to treat a non-finite parse result the same as a failed parse. On that path the handler already sets the display text to "Invalid", leaves InMotionWeight untouched and returns false, which is exactly what a garbage field should produce. I considered narrowing the NumberStyles flags instead. That would not stop the NaN symbol from being matched, and it would also change what counts as a valid numeric field, for example signs and exponents, which goes beyond this problem. So I keep the parse exactly as it is and add a finiteness check after it.

I put the check in a small private helper that wraps the existing TryParse call and then rejects double.IsNaN or double.IsInfinity. WeightHandler stays a straight "parse or mark invalid" routine. The helper also guards infinity. Infinity is unlikely to fit in seven characters with the invariant symbols, but checking for it costs nothing and keeps the rule simple: only finite values count as weights. On rejection the helper resets the out value to 0. Nothing reads that value, because WeightHandler returns before assigning InMotionWeight.

The no-weight branch and the length check are unaffected. A message equal to the snapshot's no-weight string still shows "No Weight", and short or null input still shows "Invalid". The header comment has to mention that the double must be finite, and the example comment in WeightHandler gains the NaN case so the rule is documented where it applies. The factory creates the handler with no arguments and returns it, so callers need no change. The only difference they see is that a NaN-bearing field now yields false and "Invalid".

Tests should pin down three cases. "0001234ABC" gives 1234, displays "0001234" and returns true. "NaN    ABC" returns false, displays "Invalid" and leaves InMotionWeight at its prior value. "   12.5XYZ" still parses to 12.5, which confirms that whitespace handling is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Parses a ten-character in-motion weight field. Text that equals the snapshot's no-weight
  * condition string is shown as "No Weight" without setting InMotionWeight. Otherwise the first
- * seven characters must parse as an invariant-culture double, and the remaining three are not
- * read. Null, short or unparsable input sets the display text to "Invalid" and fails.
+ * seven characters must parse as a finite invariant-culture double, and the remaining three are
+ * not read. NaN or infinite results count as unparsable. Null, short or unparsable input sets
+ * the display text to "Invalid" and fails.
  */
 using System;
 using System.Globalization;
@@ -52,13 +53,31 @@
             return true;
         }
 
+        private static bool TryParseWeight(string weightString, out double weight)
+        {
+            if (!double.TryParse(weightString, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            {
+                return false;
+            }
+
+            // The invariant culture also accepts its NaN and infinity symbols. Those are not
+            // measurements and would poison any arithmetic on InMotionWeight.
+            if (double.IsNaN(weight) || double.IsInfinity(weight))
+            {
+                weight = 0;
+                return false;
+            }
+
+            return true;
+        }
+
         private static bool WeightHandler(string message, T commandSnapshot)
         {
             // Example: "0001234ABC" takes "0001234", stores 1234 and shows "0001234" as the
-            // display text.
+            // display text. "NaN    ABC" parses to NaN, so it is rejected as invalid.
             var nominalWeightString = GetWeightString(message);
             double weight;
-            if (!double.TryParse(nominalWeightString, NumberStyles.Float, CultureInfo.InvariantCulture, out weight))
+            if (!TryParseWeight(nominalWeightString, out weight))
             {
                 commandSnapshot.InMotionWeightString = INVALID_WEIGHT_DISPLAY_STRING;
                 return false;
